When one of the XAML files in the resource dictionary folders is broken, or is not a resource dictionary at all, loading the dictionaries fails with an error that does not say which file caused it. A parse failure only reports a line and position, and a file with some other root fails with a bare cast error. Because folders match at any depth and across all given assemblies, finding the culprit is guesswork. Loading should fail with a message naming the resource, its assembly and the folder it was found through, and keep the original error attached.

Today the Resources getter walks every assembly and, for each folder in order, takes the names FindXaml returns and maps each one through LoadXaml followed by a direct cast to ResourceDictionary. Nothing sits between the XAML reader and the caller. If XamlReader.Load throws, its XamlParseException goes out as it is. If the file loads but its root is, say, a Grid, the cast throws an InvalidCastException that only names the two types involved.

Neither error tells the reader which of possibly dozens of embedded resources is at fault. That is made worse by how FindXaml matches: a name is in folder F whenever it contains ".F." anywhere, so view/styles/Foo.xaml is picked up by the folder "styles" as well, and a view file with a UserControl or Grid root lands in the dictionary list by accident. The person debugging that needs the resource name first of all, and the folder that matched it second, because that folder is what explains why the file was picked up.

I want a small private step between loading and returning: load the resource, and if XamlReader throws a XamlParseException, rethrow an InvalidOperationException that names the resource, the assembly's simple name and the folder, with the parse exception kept as the inner exception so its line and position are not lost. If the load succeeds but the result is not a ResourceDictionary, throw an InvalidOperationException naming the same three things and the actual root type. The getter then selects through that step instead of casting inline.

I keep LoadXaml exactly as it is. The application module uses it to load views and casts the result to FrameworkElement itself, so wrapping or type-checking inside LoadXaml would change what that caller sees and would wrongly reject views. The new step is private and only used by Resources, so FindXaml and LoadXaml keep their signatures and behaviour, and a subclass that reuses this class as its dictionary provider gets the clearer errors without change. I only catch XamlParseException, which is what XamlReader.Load raises for malformed or unresolvable markup; anything else, such as a failure inside a type's constructor that is not reported that way, still passes through untouched rather than being swallowed into a generic message. XamlParseException is in System.Windows.Markup, already imported, so no new using is needed.

Edge cases: XamlReader.Load hardly ever returns null, but if it did, the type check would fail and the message would otherwise dereference null, so the root type name falls back to "null". A successful load of a ResourceDictionary returns the same object the cast returned before, and the order of the resulting list is unchanged, since the SelectMany structure and the ToList call stay the same. The getter still reads everything eagerly on the calling thread, so the exception surfaces at the same moment as before, just with a different type for these two failure cases. The remarks and the property's summary need to say that every XAML file in those folders must have a ResourceDictionary root and what happens when one does not.

As an example, take a resource named "Ecommerce.Live.Assistant.UI.styles.Buttons.xaml" with a misspelled property, found through folder "styles". Today Resources throws a XamlParseException whose message carries only a line and position. With the change it throws an InvalidOperationException whose message starts "The XAML resource "Ecommerce.Live.Assistant.UI.styles.Buttons.xaml" in assembly" followed by the assembly name and "(folder "styles") could not be loaded:" and the parse message, with the XamlParseException as InnerException. For a view at view/styles/Panel.xaml with a Grid root, today's result is an InvalidCastException from Grid to ResourceDictionary; afterwards the message names that resource, its assembly, the folder "styles" and the root type System.Windows.Controls.Grid.

A test should embed three small resources in a test assembly: a valid dictionary, a malformed file and a file with a non-dictionary root. It should check that the valid one alone yields one ResourceDictionary, that the malformed one raises InvalidOperationException whose message contains the full resource name and whose inner exception is a XamlParseException, and that the other root raises InvalidOperationException mentioning the root type's full name. Since XamlReader needs an STA thread, those tests have to run on one.

@@ -19,6 +19,8 @@
     /// folder F when its name contains ".F." (at any depth: view/danmu/X.xaml is in view), and it is
     /// the file N when its name ends with ".N"; both compared ignoring case. File names must not
     /// carry a culture part (X.zh-CN.xaml), which MSBuild would move to a satellite assembly.
+    /// Every XAML file the folders hold must have a ResourceDictionary root; Resources names the
+    /// resource, its assembly and the folder it was found through when one fails to parse or has another root.
     /// </remarks>
     public class ManifestResourceDictionariesProvider : IResourceDictionaryProvider
     {
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// Read anew on each call, by folder in the order given, on the calling (UI) thread.
+        /// Read anew on each call, by folder in the order given, on the calling (UI) thread. A resource
+        /// that fails to parse or whose root is not a ResourceDictionary raises an InvalidOperationException
+        /// naming it; a parse failure is kept as the inner exception.
         /// </summary>
         public IEnumerable<ResourceDictionary> Resources
         {
@@ -40,9 +44,37 @@
             {
                 return assemblies
                     .SelectMany(assembly => folders.SelectMany(folder => FindXaml(assembly, folder)
-                        .Select(name => (ResourceDictionary)LoadXaml(assembly, name))))
+                        .Select(name => LoadDictionary(assembly, folder, name))))
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Loads the named resource as a resource dictionary, naming the resource, its assembly and the
+        /// folder it was found through when it fails to parse or its root is something else.
+        /// </summary>
+        private static ResourceDictionary LoadDictionary(Assembly assembly, string folder, string name)
+        {
+            object loaded;
+            try
+            {
+                loaded = LoadXaml(assembly, name);
+            }
+            catch (XamlParseException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The XAML resource \"{name}\" in assembly \"{assembly.GetName().Name}\" (folder \"{folder}\") could not be loaded: {ex.Message}",
+                    ex);
+            }
+
+            if (loaded is ResourceDictionary dictionary)
+            {
+                return dictionary;
+            }
+
+            throw new InvalidOperationException(
+                $"The XAML resource \"{name}\" in assembly \"{assembly.GetName().Name}\" (folder \"{folder}\") has root "
+                + $"{loaded?.GetType().FullName ?? "null"}, not a ResourceDictionary; every XAML file in a resource dictionary folder must be one.");
         }
 
         /// <summary>
